The glossary term tooltip returns the term's whole plain-text description, however long, so a page-long definition ends up in a small hover box. Descriptions over 500 characters should come back shortened to fit that limit, ending in an ellipsis and preferably not mid-word. Shorter ones stay as they are.

The response takes `Description` straight from `result.DescriptionPlain`, with nothing between the stored text and the tooltip. Glossary terms are probably where people write the longest prose, since the definition is the point of the entry. A 1,200-character definition is therefore sent in full, although a tooltip is only meant to give a glimpse of the term.

I want the limit applied where the response is built, because that is where the text becomes tooltip content. The stored description should stay whole, so the repository call is the wrong place for it. A plain cut at a fixed index would be simpler, but it regularly leaves half a word, so I look backwards for the last space or line feed that still leaves room for the ellipsis. If that break falls in the first half of the limit, as with a short word followed by a very long unbroken string, cutting there would discard most of the useful text. In that case I cut mid-word instead, stepping back one character if the cut would split a surrogate pair.

Take a 1,200-character description whose last space at or before index 499 sits at index 495. Today all 1,200 characters come back; afterwards it is the first 495 plus the ellipsis, 496 in total. A 600-character text with no spaces, line feeds or surrogate pairs comes back today as 600 characters and then as 499 plus the ellipsis, exactly 500. A null description still gives null, because the length pattern does not match and the original value is passed on.

Tests should pin the boundary: 500 characters come back untouched, while 501 are shortened and never exceed 500 including the ellipsis. They should also cover a break at index 499, an early break followed by unbroken text, and an emoji straddling the mid-word cut. Anyone who reads the full definition out of this response would notice the difference, so it is worth checking that no consumer uses the tooltip for that.

@@ -38,7 +38,9 @@
         GetTermTooltipQueryResponse response = new()
         {
             DisplayName = result.Title,
-            Description = result.DescriptionPlain,
+            Description = result.DescriptionPlain is { Length: > MaxDescriptionLength } description
+                ? ShortenDescription(description)
+                : result.DescriptionPlain,
             Badges = badges.IsSuccess ? badges.Value : [],
             Parent = parent,
             DataSource = dataSource,
@@ -84,4 +86,24 @@
         );
     }
 
+    private const int MaxDescriptionLength = 500;
+
+    /// <summary>
+    /// Cuts an overlong description at the last word break that leaves room for the ellipsis, or
+    /// mid-word when that break would drop more than half of the allowed text.
+    /// </summary>
+    private static string ShortenDescription(string description)
+    {
+        var cut = description.LastIndexOfAny([' ', '\n'], MaxDescriptionLength - 1);
+        if (cut < MaxDescriptionLength / 2)
+        {
+            cut = MaxDescriptionLength - 1;
+            // A surrogate pair must not be split in two.
+            if (char.IsHighSurrogate(description[cut - 1]))
+                cut--;
+        }
+
+        return description[..cut].TrimEnd() + "\u2026";
+    }
+
 }
